The pause menu's layout does not hold together. The box is 250 pixels wide but its left edge sits only 100 pixels left of centre, so the whole menu sits 25 pixels right of centre. Worse, the quality column starts level with the Graphics button and hangs 300 pixels below the screen centre. On any screen shorter than 600 pixels, the bottom quality rows are cut off or drawn off screen, so Fantastic cannot be chosen at 640 by 480. The box should be truly centred, and all six quality rows should stay reachable on short screens.

Every rectangle in the paused branch of OnGUI is written out from the screen centre with its own literal offsets. The box is 250 wide at Screen.width / 2 - 100 and 200 tall at Screen.height / 2 - 100. The three menu buttons share the box's left edge and sit at centre - 50, centre and centre + 50. The six quality buttons are at Screen.width / 2 + 150 and at Screen.height / 2 plus 0, 50, 100, 150, 200 and 250. The comment above the box states the horizontal asymmetry outright: on 1280 by 720 the box runs from x 540 to 790, while the screen centre is 640. The left half is 100 pixels and the right half 150, which looks like a half-width of 100 paired with a width of 250.

The vertical problem is more serious. The column's top row starts at the screen's vertical centre and the column is six rows of 50, so its bottom edge is at Screen.height / 2 + 300. It only fits when the screen is at least 600 pixels tall. At 640 by 480 the rows span y 240 to 540. Beautiful covers 440 to 490, so its lower part is cut off, and Fantastic at 490 to 540 lies wholly below the screen. The highest quality level then cannot be picked from this menu at all. Nothing about the column needs it to start at the centre. The comment only says it starts 150 pixels right of centre and runs from Fastest to Fantastic.

I want one origin for the whole menu. I will compute a boxLeft of Screen.width / 2 - 125 and a boxTop of Screen.height / 2 - 100. The box is then drawn at that corner, and each menu button is placed at boxTop plus 50, 100 and 150. For the three buttons this is purely a change of expression vertically. boxTop + 50 equals the old Screen.height / 2 - 50, boxTop + 100 equals Screen.height / 2, and boxTop + 150 equals Screen.height / 2 + 50. Horizontally they move 25 pixels left together with the box, so they still fill its full width. On 1280 by 720 the box now spans x 515 to 765, which is centred on 640, and y 260 to 460 as before. The comment has to carry the new numbers.

For the column, I keep it flush against the box's right edge, as it is today. The old column left edge, centre + 150, is exactly the old box right edge. So the new columnLeft is boxLeft + 250, which is centre + 125. Its top moves up to the box top, so the column covers the box's height and runs 100 pixels below it rather than 200. That alone makes it fit any screen at least 400 pixels tall. Below that I clamp. columnTop is Mathf.Min(boxTop, Screen.height - 300), so the Fantastic row ends at the bottom edge, and it is then wrapped in Mathf.Max(0f, ...) so the column never rises above the top edge. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Worked through: at 640 by 480, boxTop is 140 and Screen.height - 300 is 180. The minimum is 140 and the maximum with zero is 140, so the rows span 140 to 440 and every one is fully on screen. Before, the bottom edge was at 540. At 1280 by 720, boxTop is 260 and 720 - 300 is 420, so the column spans 260 to 560 instead of 360 to 660. At a 320-pixel-tall window, boxTop is 60 and 320 - 300 is 20, so the column is lifted to 20 and ends exactly at 320. Only windows shorter than 300 pixels still lose a row, and no placement of six 50-pixel rows could avoid that.

I considered keeping the column aligned with the Graphics button and only clamping it. That would leave it hanging 200 pixels below the box on ordinary screens for no reason. Aligning it with the box top gives a tidier block and needs the clamp only on unusually short windows.

I also considered centring the box and column together as a 500-pixel group. That would make the box jump sideways whenever Graphics is toggled, which is worse than the present behaviour.

Horizontally, the column still needs Screen.width / 2 + 375 pixels, so a window narrower than 750 pixels clips its right side. Before, the requirement was 800, so this slightly improves. Pulling the column further left would lay its buttons over the Main Menu, Graphics and Reset Level buttons, and immediate-mode buttons that overlap fight over clicks. I leave that edge as it is rather than trade it for overlapping hit areas.

Nothing else in the method changes. The button labels, the toggle of showGraphicsDropDown, the escape check that closes the column, and the quality assignments stay as they are. So do the scene loads for Main Menu and Reset Level and the font writes into GUI.skin. Callers only add the component to a scene and press through it, so no public member changes. The mainMenuSceneName and pauseMenuFont fields keep their names.

A test should pin down the geometry rather than the drawing. At 640 by 480 with the column open, the Fantastic rectangle should have its bottom at no more than 480. At 1280 by 720, the box should start at x 515 and end at 765, and the column's top should equal the box's top at 260. A further case at a window height of 250 should show the column top clamped to 0 instead of going negative.

@@ -63,10 +63,13 @@
 		GUI.skin.button.font = this.pauseMenuFont;
 		if (this.pauseEnabled)
 		{
-			// The box is 250 by 200 pixels with its left edge 100 pixels left of centre; on a 1280
-			// by 720 screen it spans x 540 to 790 and y 260 to 460.
-			GUI.Box(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 100), (float)250, (float)200), "Pause Menu");
-			if (GUI.Button(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 50), (float)250, (float)50), "Main Menu"))
+			// The box is 250 by 200 pixels and centred on the screen, and every button is placed
+			// from its top-left corner; on a 1280 by 720 screen it spans x 515 to 765 and y 260 to
+			// 460.
+			float boxLeft = (float)(Screen.width / 2 - 125);
+			float boxTop = (float)(Screen.height / 2 - 100);
+			GUI.Box(new Rect(boxLeft, boxTop, (float)250, (float)200), "Pause Menu");
+			if (GUI.Button(new Rect(boxLeft, boxTop + (float)50, (float)250, (float)50), "Main Menu"))
 			{
 				// Both globals are restored before leaving, because otherwise the main menu would
 				// start frozen and silent.
@@ -74,7 +77,7 @@
 				AudioListener.volume = 1f;
 				Application.LoadLevel(this.mainMenuSceneName);
 			}
-			if (GUI.Button(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2), (float)250, (float)50), "Graphics"))
+			if (GUI.Button(new Rect(boxLeft, boxTop + (float)100, (float)250, (float)50), "Graphics"))
 			{
 				if (!this.showGraphicsDropDown)
 				{
@@ -85,31 +88,35 @@
 					this.showGraphicsDropDown = false;
 				}
 			}
-			// The quality column starts 150 pixels right of centre, with one 50-pixel row per
-			// level from Fastest at the top to Fantastic at the bottom.
+			// The quality column sits flush against the right edge of the box with its top level
+			// with the box top, one 50-pixel row per level from Fastest at the top to Fantastic at
+			// the bottom. On screens too short for all six rows below the box top it is pushed up
+			// so that Fantastic stays on screen, but never above the top edge.
 			if (this.showGraphicsDropDown)
 			{
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2), (float)250, (float)50), "Fastest"))
+				float columnLeft = boxLeft + (float)250;
+				float columnTop = Mathf.Max(0f, Mathf.Min(boxTop, (float)(Screen.height - 300)));
+				if (GUI.Button(new Rect(columnLeft, columnTop, (float)250, (float)50), "Fastest"))
 				{
 					QualitySettings.currentLevel = QualityLevel.Fastest;
 				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2 + 50), (float)250, (float)50), "Fast"))
+				if (GUI.Button(new Rect(columnLeft, columnTop + (float)50, (float)250, (float)50), "Fast"))
 				{
 					QualitySettings.currentLevel = QualityLevel.Fast;
 				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2 + 100), (float)250, (float)50), "Simple"))
+				if (GUI.Button(new Rect(columnLeft, columnTop + (float)100, (float)250, (float)50), "Simple"))
 				{
 					QualitySettings.currentLevel = QualityLevel.Simple;
 				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2 + 150), (float)250, (float)50), "Good"))
+				if (GUI.Button(new Rect(columnLeft, columnTop + (float)150, (float)250, (float)50), "Good"))
 				{
 					QualitySettings.currentLevel = QualityLevel.Good;
 				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2 + 200), (float)250, (float)50), "Beautiful"))
+				if (GUI.Button(new Rect(columnLeft, columnTop + (float)200, (float)250, (float)50), "Beautiful"))
 				{
 					QualitySettings.currentLevel = QualityLevel.Beautiful;
 				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 150), (float)(Screen.height / 2 + 250), (float)250, (float)50), "Fantastic"))
+				if (GUI.Button(new Rect(columnLeft, columnTop + (float)250, (float)250, (float)50), "Fantastic"))
 				{
 					QualitySettings.currentLevel = QualityLevel.Fantastic;
 				}
@@ -118,7 +125,7 @@
 					this.showGraphicsDropDown = false;
 				}
 			}
-			if (GUI.Button(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 + 50), (float)250, (float)50), "Reset Level"))
+			if (GUI.Button(new Rect(boxLeft, boxTop + (float)150, (float)250, (float)50), "Reset Level"))
 			{
 				// Reloads the current scene by its index, so the pause menu in the fresh scene
 				// runs Start again.
